Every ad object subscribes to the same static events in AdsEvents and checks the ad id itself. Today, if one subscriber throws, the exception escapes mid-invocation and every subscriber after it never hears the event. One ad's faulty callback can then leave another ad waiting forever for its load, reward or close. Every Raise method should deliver the event to all subscribers, in subscription order, even when an earlier one fails. The failure should still reach the caller afterwards, as the original exception when one subscriber threw and as an AggregateException when several did.

Each Raise method in AdsEvents has the same one-line body: check the event for null, then invoke it, for example `if (OnRewardedVideoClosedEvent != null) OnRewardedVideoClosedEvent(adId);`. Invoking a multicast delegate calls its targets one after another in the order they were attached. If any target throws, the invocation stops there and the exception propagates out of the Raise method. The targets after the thrower are never called.

On its own that is ordinary C#. The trouble is how this class is used. The events are static and are shared by every ad instance. The class comment says the ad classes subscribe and each one checks the ad id itself. RewardedVideoAd, InterstitialAd, FullscreenVideoAd and SplashAd all attach instance handlers to these shared events. So one `RaiseRewardedVideoClosedEvent("rv2")` fans out to every live rewarded ad, and only one of them is meant to act on it.

Say ad A subscribed first and its handler throws, perhaps because a user callback it forwards to throws. Then ad B, the one whose id is "rv2", never learns that its video closed. Because A subscribed earlier, B is starved on every raise of that event until A unsubscribes. Splash is worse. Its events carry no id, so every splash subscriber hears every completion, and a single failing one cuts off all the rest.

What I want is for every subscriber to run, and for the failure to still surface afterwards. Swallowing exceptions would hide bugs in ad callbacks. It would also change what AdsAndroidCallbacks sees today, which is probably an exception bubbling up through the Raise call.

I plan one private helper, `Dispatch(Delegate handlers, Action<Delegate> invoke)`. It returns at once when `handlers` is null, which keeps the current "does nothing when no one has subscribed" behaviour. Otherwise it walks `handlers.GetInvocationList()` and calls `invoke` on each target inside a try/catch, collecting any exceptions in a list that is created only on the first failure. Once every target has run, it rethrows. If exactly one exception was collected, it goes through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller gets the same exception object and type with its original stack trace. If more than one was collected, it throws `new AggregateException(errors)`.

Each Raise method then becomes a single call such as `Dispatch(OnRewardedVideoClosedEvent, h => ((Action<string>)h)(adId));`. The lambda casts the target back to the event's delegate type and passes the same arguments the old body passed. That is `adId` for the plain events, `adId, error` for the failure events, nothing for splash completion, and `error` for splash failure.

I considered writing three typed overloads instead of one helper, one each for `Action`, `Action<string>` and `Action<string,string>`. That would avoid the cast and the closure allocation. But it triples the try/catch and collect-and-rethrow logic, and these events fire a handful of times per ad show, so the allocation does not matter. I also rejected `Delegate.DynamicInvoke`. It wraps every exception in TargetInvocationException, which would change the exception type callers see even in the single-failure case, and it is slower for no gain. A generic `Dispatch<T>` constrained to delegates is not available at the language level this code probably targets, and the cast in the lambda is cheap.

For the rethrow, I prefer the original exception in the single-failure case over always wrapping. That keeps the behaviour a caller sees today when only one subscriber throws, apart from the later subscribers now running. The AggregateException only appears when there was more than one failure, a case the old code could never report because it stopped at the first.

Reading the event field once and passing it to Dispatch also removes the double read in the old `if (X != null) X(...)` pattern. That pattern read the field twice. Raising happens on the main thread, so this was not a live bug, but it is no longer a concern either way.

Several behaviours stay as they were, and I want to be precise about them. The order of subscribers is unchanged, because GetInvocationList returns the targets in invocation order. Subscription changes made during a raise behave as before. The invocation list is a snapshot, as the delegate invocation was, so a handler that removes itself or another handler while an event is being raised does not affect this raise. A handler added during a raise is not called for it. A Raise method on an event with no subscribers still does nothing. The arguments reach each handler unchanged, so the "no fill" error text in the relay test arrives exactly as given.

Some comments have to change. The summary above RaiseRewardedVideoLoadedEvent explains the null check and NullReferenceException. That explanation is now wrong about where the check lives, so I rewrite it to describe Dispatch. The header comment says a Raise call runs subscribers synchronously and does nothing without subscribers. That is still true, but it should also say that a throwing subscriber no longer stops the others, and how the failure is reported. The splash comment about completions counting once stays accurate. Splash is also the clearest case where this change matters, since every splash subscriber hears every completion.

Two examples. Suppose there are two subscribers to OnRewardedVideoClosedEvent. A throws InvalidOperationException, and B records the id it receives. Raising "rv2" today throws InvalidOperationException out of RaiseRewardedVideoClosedEvent, and B records nothing. With the new lines, B records "rv2", and then the same InvalidOperationException is rethrown to the caller. Now suppose both A and a third subscriber C throw, and B sits between them. Today only A's exception escapes, and neither B nor C runs. With the new lines, A, B and C all run, and the caller receives an AggregateException whose InnerExceptions holds two entries, A's first, then C's.

A test should pin down both cases. For the first, subscribe a throwing handler and then a recording handler, call a Raise method, and assert two things: the recording handler saw the id, and the caught exception is the throwing handler's own type rather than an AggregateException. For the second, use two throwers around a recorder and assert an AggregateException with two inner exceptions in subscription order. A third check should confirm that a Raise method with no subscribers still returns quietly. Because these events are static and outlive any test, every handler must be removed with -= in a finally block, the same way the relay tests already detach `bannerClicked`. Otherwise a throwing handler left attached would leak into unrelated tests.

The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo, so I add both usings next to `using System;`. AggregateException comes from System and needs nothing extra. The helper goes in its own region at the end of the class, so the per-ad regions still read as lists of events and their Raise methods. No public name or signature changes. Every existing += and -= keeps compiling against the same event types.

@@ -4,9 +4,14 @@
  * and does nothing when no one has subscribed; AdsEvents itself neither queues nor switches
  * threads. Ad events pass the ad id, failure events add an error text, and the splash events pass
  * no id at all. Subscriptions are static and outlive any ad object, so a handler stays attached
- * until it is removed with -=.
+ * until it is removed with -=. Because many ad objects share each event, a subscriber that throws
+ * does not keep the others from hearing it: every subscriber runs, and only then is the failure
+ * passed on to the caller, as the original exception when one subscriber threw and as an
+ * AggregateException when several did.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace CALRONOR.Mob.Internal.Ads
 {
@@ -38,27 +43,28 @@
 		public static event Action<string, string> OnRewardedVideoFailedToPlayEvent;
 
 		/// <summary>
-		/// Each Raise method follows one pattern: an event with no subscribers is null, and
-		/// invoking it would throw NullReferenceException, hence the check.
+		/// Each Raise method hands its event to Dispatch, which does nothing when the event has no
+		/// subscribers (it is then null) and otherwise calls every subscriber in the order they
+		/// subscribed, even when an earlier one throws.
 		/// </summary>
 		public static void RaiseRewardedVideoLoadedEvent(string adId)
 		{
-			if (OnRewardedVideoLoadedEvent != null) OnRewardedVideoLoadedEvent(adId);
+			Dispatch(OnRewardedVideoLoadedEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseRewardedVideoGotRewardEvent(string adId)
 		{
-			if (OnRewardedVideoGotRewardEvent != null) OnRewardedVideoGotRewardEvent(adId);
+			Dispatch(OnRewardedVideoGotRewardEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseRewardedVideoClosedEvent(string adId)
 		{
-			if (OnRewardedVideoClosedEvent != null) OnRewardedVideoClosedEvent(adId);
+			Dispatch(OnRewardedVideoClosedEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseRewardedVideoExpiredEvent(string adId)
 		{
-			if (OnRewardedVideoExpiredEvent != null) OnRewardedVideoExpiredEvent(adId);
+			Dispatch(OnRewardedVideoExpiredEvent, h => ((Action<string>)h)(adId));
 		}
 
 		/// <summary>
@@ -66,12 +72,12 @@
 		/// </summary>
 		public static void RaiseRewardedVideoFailedToLoadEvent(string adId, string error)
 		{
-			if (OnRewardedVideoFailedToLoadEvent != null) OnRewardedVideoFailedToLoadEvent(adId, error);
+			Dispatch(OnRewardedVideoFailedToLoadEvent, h => ((Action<string, string>)h)(adId, error));
 		}
 
 		public static void RaiseRewardedVideoFailedToPlayEvent(string adId, string error)
 		{
-			if (OnRewardedVideoFailedToPlayEvent != null) OnRewardedVideoFailedToPlayEvent(adId, error);
+			Dispatch(OnRewardedVideoFailedToPlayEvent, h => ((Action<string, string>)h)(adId, error));
 		}
 
 		#endregion
@@ -91,32 +97,32 @@
 
 		public static void RaiseInterstitialLoadedEvent(string adId)
 		{
-			if (OnInterstitialLoadedEvent != null) OnInterstitialLoadedEvent(adId);
+			Dispatch(OnInterstitialLoadedEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseInterstitialShownEvent(string adId)
 		{
-			if (OnInterstitialShownEvent != null) OnInterstitialShownEvent(adId);
+			Dispatch(OnInterstitialShownEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseInterstitialClickedEvent(string adId)
 		{
-			if (OnInterstitialClickedEvent != null) OnInterstitialClickedEvent(adId);
+			Dispatch(OnInterstitialClickedEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseInterstitialClosedEvent(string adId)
 		{
-			if (OnInterstitialClosedEvent != null) OnInterstitialClosedEvent(adId);
+			Dispatch(OnInterstitialClosedEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseInterstitialExpiredEvent(string adId)
 		{
-			if (OnInterstitialExpiredEvent != null) OnInterstitialExpiredEvent(adId);
+			Dispatch(OnInterstitialExpiredEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseInterstitialFailedEvent(string adId, string error)
 		{
-			if (OnInterstitialFailedEvent != null) OnInterstitialFailedEvent(adId, error);
+			Dispatch(OnInterstitialFailedEvent, h => ((Action<string, string>)h)(adId, error));
 		}
 
 		#endregion
@@ -134,27 +140,27 @@
 
 		public static void RaiseFullscreenVideoLoadedEvent(string adId)
 		{
-			if (OnFullscreenVideoLoadedEvent != null) OnFullscreenVideoLoadedEvent(adId);
+			Dispatch(OnFullscreenVideoLoadedEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseFullscreenVideoClosedEvent(string adId)
 		{
-			if (OnFullscreenVideoClosedEvent != null) OnFullscreenVideoClosedEvent(adId);
+			Dispatch(OnFullscreenVideoClosedEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseFullscreenVideoExpiredEvent(string adId)
 		{
-			if (OnFullscreenVideoExpiredEvent != null) OnFullscreenVideoExpiredEvent(adId);
+			Dispatch(OnFullscreenVideoExpiredEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseFullscreenVideoFailedToLoadEvent(string adId, string error)
 		{
-			if (OnFullscreenVideoFailedToLoadEvent != null) OnFullscreenVideoFailedToLoadEvent(adId, error);
+			Dispatch(OnFullscreenVideoFailedToLoadEvent, h => ((Action<string, string>)h)(adId, error));
 		}
 
 		public static void RaiseFullscreenVideoFailedToPlayEvent(string adId, string error)
 		{
-			if (OnFullscreenVideoFailedToPlayEvent != null) OnFullscreenVideoFailedToPlayEvent(adId, error);
+			Dispatch(OnFullscreenVideoFailedToPlayEvent, h => ((Action<string, string>)h)(adId, error));
 		}
 
 		#endregion
@@ -170,17 +176,17 @@
 
 		public static void RaiseBannerShownEvent(string adId)
 		{
-			if (OnBannerShownEvent != null) OnBannerShownEvent(adId);
+			Dispatch(OnBannerShownEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseBannerClickedEvent(string adId)
 		{
-			if (OnBannerClickedEvent != null) OnBannerClickedEvent(adId);
+			Dispatch(OnBannerClickedEvent, h => ((Action<string>)h)(adId));
 		}
 
 		public static void RaiseBannerFailedEvent(string adId, string error)
 		{
-			if (OnBannerFailedEvent != null) OnBannerFailedEvent(adId, error);
+			Dispatch(OnBannerFailedEvent, h => ((Action<string, string>)h)(adId, error));
 		}
 
 		#endregion
@@ -197,7 +203,7 @@
 
 		public static void RaiseSplashCompletedEvent()
 		{
-			if (OnSplashCompletedEvent != null) OnSplashCompletedEvent();
+			Dispatch(OnSplashCompletedEvent, h => ((Action)h)());
 		}
 
 		/// <summary>
@@ -206,7 +212,44 @@
 		/// </summary>
 		public static void RaiseSplashFailedEvent(string error)
 		{
-			if (OnSplashFailedEvent != null) OnSplashFailedEvent(error);
+			Dispatch(OnSplashFailedEvent, h => ((Action<string>)h)(error));
+		}
+
+		#endregion
+
+		#region Dispatch
+
+		/// <summary>
+		/// Calls each subscriber of an event in subscription order, so one that throws cannot stop
+		/// the ads after it from hearing their event. Once all have run, a single failure is
+		/// rethrown as the original exception with its stack trace, and several are thrown
+		/// together as an AggregateException in the order they occurred.
+		/// </summary>
+		private static void Dispatch(Delegate handlers, Action<Delegate> invoke)
+		{
+			if (handlers == null) return;
+			List<Exception> errors = null;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke(handler);
+				}
+				catch (Exception e)
+				{
+					if (errors == null) errors = new List<Exception>();
+					errors.Add(e);
+				}
+			}
+			if (errors == null) return;
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			else
+			{
+				throw new AggregateException(errors);
+			}
 		}
 
 		#endregion
